The crease tool's live preview shows only one body. If subdivision edges or vertices are selected on several bodies, only the body of the first selected edge is previewed, or the body of the first selected vertex when no edge is selected. Complete is still given the whole selection, so the preview does not match what the user is about to apply.

Show the creased result for every body that has a supported item in the selection. All the previews must disappear together when the crease is completed, the tool is disabled or the selection no longer qualifies. A selection on a single body should preview as it does now.

The preview and the command disagree about how much of the selection they cover. `SubDCreaseToolComplete_Execute` builds its `SubDCreaseCommand` from `window.RootContext.Selection`, which is the complete selection. `UpdatePreview`, by contrast, settles on a single `origBody`, makes one copy of it and stores that copy in the one `subDPreview` object. Anything selected on another body is never shown as creased before the user commits.

The cause is in how `origBody` is chosen. When `preselectedEdges` is not empty, the code reads only `preselectedEdges[0]`. Otherwise it reads only `preselectedVertices[0]`. The comment above that choice says plainly that only one body is previewed and that the `Body == origBody` checks skip items on other bodies. The per-item work that follows is therefore already written relative to one body and its copy, and what is missing is a repetition of it for each body.

Take a selection of one edge on body A and one edge on body B, with the factor at 3. Today `preselectedEdges.Count` is 2, `origBody` becomes A, and the single preview holds a copy of A creased with 3. B gets no preview. With the new code, the first loop puts both A and B into `previewBodies`, the main loop runs twice, and `subDPreviews` ends with two entries, each creased with 3.

A mixed selection shows the same gap in another form. With an edge on A and a vertex on B, the present code takes the edge branch and never reaches the vertex branch, so B is ignored again. In the new code the edges are collected first and the vertices second, into the same dictionary. A enters through its edge, B enters through its vertex, and both are previewed.

I want to keep the matching and creasing code as it is and run it once per body. It already filters by `origBody`, so it needs no new rule as long as `origBody` and `body` are set for each pass. The alternative is to put copies of several bodies into one `CreateSubDPreview`, but its `Solid` is assigned a single body, so that would mean changing a type outside this handler. A list of the existing preview objects avoids this, and `Render` simply calls `GraphicsScene.DrawSubDPreview` for each of them.

The dictionary key is the master body, and the value is the occurrence that supplies the transform. The first item found on a body decides that occurrence, with edges taking priority over vertices. This is the same choice that the present code makes for its only body, so a selection confined to one body gets the same copy, the same transform and the same factor as before. The occurrence may be null, in which case no transform is applied, also as today.

Two occurrences of the same master body need a deliberate decision. If an edge is selected on each of them, both edges resolve to the same key, so there is one preview, placed by the first occurrence. That is what the present code does too. A separate preview for each occurrence would raise the further question of whether each copy should show the creases picked on the other one. I leave that alone, because the need here concerns different bodies.

Resolving the body for every item means that the `as ISubDivBody` cast now runs on more items than the first one. A null result cannot be a dictionary key, so such an item is skipped and the other bodies still get their previews. The old `if (body != null)` test mostly covered the empty selection, which now produces an empty dictionary and no passes at all. I still keep a check on the result of `Copy`, and it now comes before the transform is applied.

Clearing has to cover the whole list. The pair of `Reset` and `Solid = null` currently stands in three places: when the tool is disabled, after the command has run, and at the start of `UpdatePreview`. If any of these handled only one entry, a stale body would stay on screen, for example over the result of Complete. I therefore put the clearing into one private method that resets every entry and then empties the list, and all three places call it.

`Window.UpdateScenes` moves out of the per-body work and runs once, after all the previews are in the list. Calling it on each pass would refresh the scenes while some bodies were still missing, and it would repeat the refresh for no gain. It remains conditional on having at least one preview, which corresponds to the present condition that `body` is not null. The existing comment about faces out of sight still explains why the call is needed.

`Render` now enumerates a list that `UpdatePreview` modifies. That is safe if drawing and input handling share the UI thread, which is probably so in a Windows Forms tool but is worth confirming. A preview joins the list only after its `Solid` and `Faces` are set, so `Render` no longer has to test `Solid`, and an empty list draws nothing. The method still returns true in either case. The cost of a factor change grows with the number of selected bodies, since each is copied again, and that follows directly from showing them all.

A test should pin the number of previews for a few selections: none for an empty selection, one for two edges on the same body, two for edges on two bodies, and two for an edge on one body with a vertex on another. It should also check that a second body in a transformed occurrence is placed by its own transform and not by that of the first body. Finally, completing the command and disabling the tool should each leave no preview behind when two bodies were shown.

@@ -1,7 +1,7 @@
 /*
  * Runs the subdivision crease tool. The user selects subdivision edges, or edge points that sit on
  * a subdivision vertex, and sets a crease factor with the spin input, the slider or the sharpen
- * and smooth buttons. Each change rebuilds a live preview: the selected body is copied, creased in
+ * and smooth buttons. Each change rebuilds a live preview: each selected body is copied, creased in
  * place and drawn by Render, while the real model is left alone until Complete runs the crease
  * command. The handler, its options group and the heads-up group share one factor value. The
  * persistent option holds it, and the spin inputs mirror it.
@@ -116,10 +116,10 @@
         internal readonly int creaseFactorMinimum, creaseFactorMaximum;
         private readonly SubDCreaseTool _tool;
         /// <summary>
-        /// Holds the transformed, creased copy of the body and the faces around the change; Render
-        /// draws it only while Solid is set.
-        /// </summary>
-        private readonly CreateSubDPreview subDPreview;
+        /// One entry per selected body. Each holds the transformed, creased copy of its body and the
+        /// faces around the change; Render draws every entry, and an empty list means no preview.
+        /// </summary>
+        private readonly List<CreateSubDPreview> subDPreviews;
 
         /// <summary>
         /// The crease factor runs from -7 (sharpest smoothing) to 7 (sharpest crease), the range the
@@ -132,7 +132,7 @@
             creaseFactorMinimum = -7;
             creaseFactorMaximum = 7;
             creaseFactor = new SpinInputPersistentToolOption("SubDCreaseFactor", creaseFactorMaximum);
-            subDPreview = new CreateSubDPreview();
+            subDPreviews = new List<CreateSubDPreview>();
         }
 
         public SubDCreaseOptionsGroup OptionsGroup => optionsGroup;
@@ -222,12 +222,11 @@
                 {
                     UpdatePreview();
                 }
-                // Dropping the preview body on disable makes Render draw nothing until the tool is
+                // Dropping the preview bodies on disable makes Render draw nothing until the tool is
                 // enabled again.
                 if (!value)
                 {
-                    subDPreview.Reset();
-                    subDPreview.Solid = null;
+                    ClearPreviews();
                 }
             }
         }
@@ -269,8 +268,7 @@
             var c = new SubDCreaseCommand(window, window.RootContext.Selection, CreaseFactor);
             Session.Current.ExecuteCommand(c);
             
-            subDPreview.Reset();
-            subDPreview.Solid = null;
+            ClearPreviews();
         }
 
         /// <summary>
@@ -370,13 +368,25 @@
         }
 
         /// <summary>
+        /// Resets the preview of every body and empties the list, so Render has nothing to draw.
+        /// </summary>
+        private void ClearPreviews()
+        {
+            foreach (var subDPreview in subDPreviews)
+            {
+                subDPreview.Reset();
+                subDPreview.Solid = null;
+            }
+            subDPreviews.Clear();
+        }
+
+        /// <summary>
         /// Clearing first means an empty or unsupported selection leaves no preview at all. The
         /// selection is then sorted into subdivision edges and subdivision edge points.
         /// </summary>
         private void UpdatePreview()
         {
-            subDPreview.Reset();
-            subDPreview.Solid = null;
+            ClearPreviews();
 
             List<INominalEdge> preselectedEdges = new List<INominalEdge>();
             List<IEdgePoint> preselectedVertices = new List<IEdgePoint>();
@@ -395,44 +405,44 @@
                 }
             }
 
-            // Only one body is previewed: the body of the first selected edge, or, when no edges
-            // are selected, the body of the first selected vertex. The Body == origBody checks
-            // below skip items that lie on other bodies.
-            ISubDivBody body = null;
-            ISubDivBody origBody = null;
-            if (preselectedEdges.Count > 0)
-            {
-                origBody = Occurrence.GetMaster(preselectedEdges[0]).Parent.Form.Body as ISubDivBody;
+            // Every body with a selected edge or vertex is previewed once. The first item found on
+            // a body, edges before vertices, supplies the occurrence that places its copy. The
+            // Body == origBody checks below skip items that lie on other bodies.
+            var previewBodies = new Dictionary<ISubDivBody, INominalBodyOcc>();
+            foreach (var selectedEdge in preselectedEdges)
+            {
+                var edgeBody = Occurrence.GetMaster(selectedEdge).Parent.Form.Body as ISubDivBody;
+                if (edgeBody != null && !previewBodies.ContainsKey(edgeBody))
+                    previewBodies.Add(edgeBody, selectedEdge.Parent as INominalBodyOcc);
+            }
+            foreach (var selectedVertex in preselectedVertices)
+            {
+                // For a vertex, the edge point's parent is its edge, whose master leads to the
+                // body; the occurrence sits one level further up.
+                var vertexBody = Occurrence.GetMaster(selectedVertex.Parent as INominalEdge).Parent.Form.Body as ISubDivBody;
+                if (vertexBody != null && !previewBodies.ContainsKey(vertexBody))
+                    previewBodies.Add(vertexBody, selectedVertex.Parent.Parent as INominalBodyOcc);
+            }
+
+            foreach (var previewBody in previewBodies)
+            {
+                var origBody = previewBody.Key;
                 // The copy is creased, so the model itself is untouched until the command runs. A
                 // non-identity occurrence transform moves the copy to where the occurrence is
                 // shown.
-                body = origBody.Copy() as ISubDivBody;
-                var occ = preselectedEdges[0].Parent as INominalBodyOcc;
+                var body = origBody.Copy() as ISubDivBody;
+                if (body == null)
+                    continue;
+                var occ = previewBody.Value;
                 if (occ != null)
                 {
                     var mat = occ.TransformFromMaster;
                     if (!mat.IsIdentity)
                         body.Transform(mat);
                 }
-            }
-            else if (body == null && preselectedVertices.Count > 0)
-            {
-                // For a vertex, the edge point's parent is its edge, whose master leads to the
-                // body; the occurrence sits one level further up.
-                origBody = (Occurrence.GetMaster(preselectedVertices[0].Parent as INominalEdge).Parent.Form.Body as ISubDivBody);
-                body = (origBody.Copy() as ISubDivBody);
-                var occ = preselectedVertices[0].Parent.Parent as INominalBodyOcc;
-                if (occ != null)
-                {
-                    var mat = occ.TransformFromMaster;
-                    if (!mat.IsIdentity)
-                        body.Transform(mat);
-                }
-            }
-
-            subDPreview.Solid = body;
-            if (body != null)
-            {
+
+                var subDPreview = new CreateSubDPreview();
+                subDPreview.Solid = body;
                 var edgesModPreselect = new List<IEdge>();
                 var faces = new HashSet<IFace>();
 
@@ -500,6 +510,11 @@
 
                 // The collected faces are passed along with the creased body to the preview.
                 subDPreview.Faces = faces.ToArray();
+                subDPreviews.Add(subDPreview);
+            }
+
+            if (subDPreviews.Count > 0)
+            {
                 Window.UpdateScenes(); // needed, otherwise the faces out of sight don't even get update calls and stay as they were        
             }
         }
@@ -518,7 +533,7 @@
         /// </summary>
         public override bool Render(IGraphics graphics, double pixelSize, bool highLight)
         {
-            if (subDPreview.Solid != null)
+            foreach (var subDPreview in subDPreviews)
             {
                 GraphicsScene.DrawSubDPreview(graphics, subDPreview); 
             }
